Init in ImportPdfViewModel only works properly the first time it runs on an instance. If it runs again, for example after the activity is recreated or another PDF is picked, a new import adds a second empty project and the previous PDF stays open. Its thumbnails can still show up for the new file. CheckData can also delete a project that this import never created. Running Init again should behave like a clean start, leave at most one unused new project, and never cost the user an existing project.

Init is written as if it runs once per instance, but nothing about the class guarantees that. The activity gets its view model through CreateViewModel with itself as owner, and Android keeps such an instance while the activity is recreated. The activity then awaits Init with the project id from its intent, so a rotation probably leads to a second Init on an object that still holds everything from the first. Picking another PDF on the same screen would have the same effect.

The most visible damage is in SetProject. With an empty id it always asks the project pool to add a project and sets _isAddNewDiagram, without looking at whether an earlier call already did so. The reference to the first project is simply overwritten. CheckData knows about one project only, so whatever was added before the last Init can never be cleaned up from here.

The flag has the opposite fault too. SetProject sets _isAddNewDiagram in the branch for a new project, and the branch that loads an existing one never clears it. After a new import followed by Init with a real id, CheckData still believes it is dealing with a throwaway project. It then deletes index 0, although the current project is one the user already had.

CheckData itself is not safe to repeat. It deletes the project at index 0 and leaves both flags as they were, so a second call passes the same condition and deletes whatever has moved up to index 0. That is a real loss of user data, and preventing it takes one assignment. I clear the flag before the delete rather than after it, because if the delete throws, I prefer a leftover empty project to a second attempt that might hit the wrong one.

A small example shows the counting. Say there are three projects, and Init runs twice with a null id before the user backs out. Under the present code the list grows to four, then five, and CheckData brings it back to four, with one empty project left over. With the new code the second Init finds the unused project and keeps it, so the list stays at four and CheckData returns it to three. A further CheckData does nothing.

To express this I want one condition that both SetProject and CheckData read: the project was added by Init and nothing has been imported into it. The two flags already carry that information, so a private property over them is enough. SetProject uses it to decide on reuse, and CheckData uses it to decide on deletion. The two cannot drift apart in what they consider unused.

Reuse also has to cover a less obvious input. Since ProjectId is public, a caller may pass the id of the very project that the first Init added. If I treated that as moving on to an existing project, I would delete it and then try to load it. So an empty id and the id of the pending project both return early. Any other id discards the pending project through CheckData first and then loads the requested one.

When SetProject does turn to a different project, both flags go back to false before anything is added or loaded. The order matters: if loading throws after a successful import into a new project, a half-reset state could make that imported project look unused. I also set _isAddNewDiagram only when the pool really returned a project, since Init already allows for _projectInfo being null and there would be nothing of ours to delete.

The second half of the problem is the pages. Init assigns _path and PageCount afresh, but the pool and loader are replaced only when the new count is above zero. Suppose the first PDF has 12 pages and the second yields 0. PageCount becomes 0, yet the old pool and loader are still in place, so a request for page 3 is served from the first document. The comment there says the pool and loader stay null in that case, which holds only on a first run.

Even when the second PDF does have pages, the old loader is only dropped, not closed. Its document stays open, because OnCleared reaches just the loader held last. Its event handler stays attached as well, so a late thumbnail from the old file announces its index to the view as if it belonged to the new one. I therefore gather the teardown in one private method that detaches the handler, closes the document and forgets the loader, the pool and the count. OnCleared and Init both call it.

I considered calling that teardown at the very start of Init, but the path lookup is awaited, and the old list may still be on screen meanwhile. A page requested in that gap would find no pool and throw. Doing it right after the await keeps the old pages usable until the new path is known. I also considered keeping the loader when the path is unchanged. I decided against it, because an equal path does not prove equal content, and rendering thumbnails again is cheap at size 150.

Closing a document from Init brings a risk that was much rarer before. A thumbnail may be rendering at that moment, probably on a worker thread, and the present Clear closes the document without any coordination. I put a lock inside PdfThumbnailLoader around both the page rendering and the close. Clear then waits for at most the page in progress, plus any load that gets the lock first. A load that arrives afterwards finds no document and returns null. It still has to be checked that the ImageLoader base class accepts a null result.

Some things I leave alone on purpose. Deleting by index 0 rests on the pool putting a new project first, which is probably so; I keep that assumption and only limit when it is used. Two Init calls that overlap share one new project, because SetProject runs before the await, but the one whose path arrives last decides which PDF is shown. I also set _modelContext to null before looking it up, so a project that fails to load cannot be paired with the previous project's model.

Tests should pin down the sequences rather than single calls. Init twice with no id must add exactly one project, and CheckData twice must delete exactly once. Init with no id and then with an existing id must remove the unused project and leave the existing one alone when CheckData follows. Init with the pending project's own id must keep it. For the pages, a second PDF without any must leave PageCount at 0 and make thumbnail requests throw, and a thumbnail finishing in a replaced loader must not reach ImageLoaded.

@@ -38,12 +38,21 @@
         private ProjectInfo _projectInfo;
         private string _path;
         private ModelContext _modelContext;
+        /// <summary>
+        /// True while _projectInfo is a project that Init added itself and CheckData has not
+        /// deleted.
+        /// </summary>
         private bool _isAddNewDiagram;
         /// <summary>
-        /// Set once pages reach the model. Together with _isAddNewDiagram it decides whether
-        /// CheckData acts.
+        /// Set once pages reach the model and reset when Init turns to another project. Together
+        /// with _isAddNewDiagram it decides whether CheckData acts.
         /// </summary>
         private bool _importSuccessed = false;
+
+        /// <summary>
+        /// The current project was added by Init and nothing has been imported into it yet.
+        /// </summary>
+        private bool HasUnusedNewProject => _isAddNewDiagram && !_importSuccessed;
         
         public int PageCount
         {
@@ -77,20 +86,43 @@
         protected override void OnCleared()
         {
             base.OnCleared();
-            _imageLoader?.Clear();
-        }
-
+            ReleasePages();
+        }
+
+        /// <summary>
+        /// Closes the current PDF and forgets its thumbnails and page count.
+        /// </summary>
+        private void ReleasePages()
+        {
+            if(_imageLoader != null)
+            {
+                // A thumbnail that finishes late must not be reported for the next PDF.
+                _imageLoader.ImageLoaded -= ImageLoadedEvent;
+                _imageLoader.Clear();
+                _imageLoader = null;
+            }
+            _thumbnailPool = null;
+            PageCount = 0;
+        }
+
+        /// <summary>
+        /// Can run again on the same instance, which Android keeps while it recreates the
+        /// activity. Nothing of the PDF from an earlier call is used after that.
+        /// </summary>
         public async System.Threading.Tasks.Task<bool> Init(string projectId, Android.Net.Uri uri)
         {
             SetProject(projectId);
             _path = await FileUtil.GetFilePathFromUriAsync(Context, uri);
+            // Released only now, so that pages still on screen keep working during the await.
+            ReleasePages();
             PageCount = GetCount(_path, string.Empty);
+            _modelContext = null;
             if(_projectInfo != null)
             {
                 _modelContext = AppContext.Default.ProjectPool.Get(_projectInfo.Id);
             }
-            // With zero pages the pool and loader stay null, so GetThumbnailByPageIndex will
-            // throw.
+            // With zero pages the pool and loader stay null, whatever an earlier call had loaded,
+            // so GetThumbnailByPageIndex will throw.
             if (PageCount > 0)
             {
                 _thumbnailPool = new ObjectPool<int, Bitmap>(PageCount);
@@ -109,13 +141,27 @@
 
         private void SetProject(string projectId)
         {
+            bool isNewProject = string.IsNullOrEmpty(projectId);
+            if(HasUnusedNewProject)
+            {
+                // The project added by an earlier Init is still empty, so it serves again instead
+                // of being left behind next to another one.
+                if(isNewProject || projectId == _projectInfo.Id)
+                {
+                    return;
+                }
+                // The caller moves on to an existing project, so the unused one is deleted.
+                CheckData();
+            }
+            _isAddNewDiagram = false;
+            _importSuccessed = false;
             // No id means a new project named from a string resource. The flag lets CheckData tell
             // it apart from an existing project.
-            if(string.IsNullOrEmpty(projectId))
+            if(isNewProject)
             {
                 string name = Context.GetString(2131820863);
                 _projectInfo = AppContext.Default.ProjectPool.Add(name);
-                _isAddNewDiagram = true;
+                _isAddNewDiagram = _projectInfo != null;
             }
             else
             {
@@ -126,9 +172,11 @@
         public void CheckData()
         {
             // Acts only for a project created by SetProject when neither Save nor SaveAsync
-            // completed.
-            if(_isAddNewDiagram && !_importSuccessed)
-            {
+            // completed. The flag is cleared first, so a further call cannot delete the project
+            // that moves up to index 0.
+            if(HasUnusedNewProject)
+            {
+                _isAddNewDiagram = false;
                 ProjectManager.DeleteProject(0);
             }
         }
@@ -214,11 +262,13 @@
         }
         
         /// <summary>
-        /// Keeps one open Document for all thumbnail loads. Clear closes it, and OnCleared calls
-        /// Clear when the view model is discarded.
+        /// Keeps one open Document for all thumbnail loads. Clear closes it when Init turns to
+        /// another PDF or the view model is discarded. Loading and closing share a lock, so the
+        /// document is not closed while a page is being rendered.
         /// </summary>
         private class PdfThumbnailLoader : ImageLoader<int, Bitmap>
         {
+            private readonly object _documentLock = new object();
             private Document _document;
             
             public PdfThumbnailLoader(ObjectPool<int, Bitmap> imagePool, string filePath) : base(imagePool)
@@ -228,12 +278,24 @@
 
             protected override Bitmap LoadImage(int index)
             {
-                return PdfHelper.GetThumbnailFromPage(_document, index, THUMBNAILS_SIZE);
+                lock(_documentLock)
+                {
+                    // The load was still waiting when Clear closed the document.
+                    if(_document == null)
+                    {
+                        return null;
+                    }
+                    return PdfHelper.GetThumbnailFromPage(_document, index, THUMBNAILS_SIZE);
+                }
             }
 
             public void Clear()
             {
-                _document?.Close();
+                lock(_documentLock)
+                {
+                    _document?.Close();
+                    _document = null;
+                }
             }
         }
     }
